Today the only way to pick the driver library cab in the import dialog is the browse button, because the file box is read-only. Users who already have the cab open in Explorer must navigate the file dialog again to reach the same file. Dragging a single .cab file from Explorer onto the dialog should select it. The dropped file must be parsed, listed and remembered exactly like a browsed file. Drags that carry anything else should be visibly refused: several files, another file type, or a path that does not exist.

The dialog has one entry point for the cab file. buttonBrowseCab_Click opens an OpenFileDialog filtered to "CAB files (*.cab)|*.CAB". On OK it assigns dlg.FileName to textBoxCabFile.Text and stores the folder under Registry_LastDir. Assigning the text is what drives everything else. textBoxCabFile_TextChanged calls getCabInformation, fills cbSelectModel, and selects index 0. That selection fills the architectures. The comment in that branch says it plainly: the box is read-only, so this dialog is the user's only way to set it. That is the gap. A user who has the cab in an Explorer window has no quicker route than the file dialog.

I want dropping a file to go through exactly the same path as browsing, with no second parsing route. The simplest way to guarantee that is to move the two effective lines of the OK branch into a small private helper, selectCabFile. It sets textBoxCabFile.Text and writes Path.GetDirectoryName of the path to Registry_LastDir. The browse handler calls the helper, and so does the drop handler. The browse handler behaves the same as before: same text, same registry key, same order of the two steps. The cab is still parsed inside the text assignment, before the folder is saved, as it is now.

I considered a different approach: let the drop handler call getCabInformation and the model population directly. That would duplicate the failure handling that textBoxCabFile_TextChanged already does. On failure, that handler clears the models, disables the combo and empties the box. It would also split the "file chosen" logic into two places that could drift apart. Setting the text keeps a single chain, which the file header describes as TextChanged, then model selection, then architectures.

The drag must be judged in two places. DragEnter decides the cursor and DragDrop decides the action. I put the test in one static helper, getDroppedCabFile, that takes the IDataObject and returns either a path or null. DragEnter sets e.Effect to DragDropEffects.Copy when the helper returns a path and DragDropEffects.None otherwise. DragDrop calls the helper again and returns silently on null. The user sees the refusal as the no-drop cursor before releasing, so no message box is needed for a bad drop.

The helper accepts only DataFormats.FileDrop data carrying exactly one file. The dialog imports one cab at a time. With several files, picking the first one silently would surprise the user more than refusing. The extension is compared with string.Equals and StringComparison.OrdinalIgnoreCase against ".cab". The browse filter uses "*.CAB", so the file dialog effectively ignores case too. The helper also requires File.Exists. This catches virtual items or paths from a source that no longer exists, which would otherwise only fail later inside CabUtils with the generic "Error retrieving information from CAB file" message.

Two examples. Dragging a single "D:\Drivers\Lib.CAB" that exists gives the extension ".CAB", which matches without regard to case, so the cursor shows Copy. On drop, textBoxCabFile.Text becomes "D:\Drivers\Lib.CAB" and TextChanged parses it. If IsSystemCAB accepts it, the models appear and the first one is selected. Registry_LastDir becomes "D:\Drivers", exactly what browsing to the same file would store. Dragging "D:\Drivers\Lib.zip", or Lib.CAB together with Readme.txt, makes the helper return null. The cursor shows None, and a drop does nothing: the box, the model list and the registry stay untouched.

Today none of these drags is accepted at all. AllowDrop is presumably false on both the form and the text box, since the constructor only calls InitializeComponent. Every drag shows the no-drop cursor. The file box can change only through the browse dialog, when InitializeFormData clears it, or when a failure path clears it.

For the wiring, I set AllowDrop on the form and on textBoxCabFile in the constructor, right after InitializeComponent. I attach the same two handlers to both. WinForms does not bubble drag events from a child control to its parent. Registering only on the form would leave the file box itself, the most natural drop target, refusing the drop. Other child controls such as the lists and buttons stay non-droppable. I accept that, because the form surface and the file box are where a user would aim. I wire this in code rather than in the designer, so the change stays in this file and the designer state is untouched.

The drop comes from another application's window, so this form is usually not active when the drop finishes. The parse can raise MessageBox errors, for example "Cannot import a system driver library" from getCabInformation. Those should appear in front of the dialog, not behind Explorer. So the drop handler calls this.Activate() before selectCabFile. That is the only behavioural difference from browsing, and it has no effect on the form's data.

There is one edge case to note. If the dropped path equals the current text, assigning it raises no TextChanged, so the cab is not parsed again. The browse button behaves the same way today when the user picks the current file again. I keep the two consistent and state it in the helper's comment rather than force a re-parse for drops only. Another edge case: if ProgramConfigData.InitProgramConfigData fails in the Load handler, InitializeFormData is skipped, but the browse button still works. Since the drop wiring lives in the constructor, drops likewise still work. That matches the button and adds no new state.

Both handlers wrap their bodies in try/catch and log with Log.Write at LogLevelEnum.Error, the same pattern buttonBrowseCab_Click uses. That keeps an odd data object from throwing out of a drag event. In DragEnter the catch also resets the effect to None, so a failed check never shows the Copy cursor. The new log codes follow the file's "SDLI-" prefix style, and the drop is logged at Debug with the path, like the other Debug traces.

Several comments become false and need mending. The file header says "Choosing a file sets textBoxCabFile.Text"; it should mention dropping. The browse comment saying the dialog is the user's only way to set the box must change. The constructor comment "Only builds the controls" is no longer accurate either, since it now also enables dropping. The Registry_LastDir comment moves with the registry call into the helper, and it stays true there.

A test should pin down the acceptance rules of getDroppedCabFile. A single existing file with extension ".cab", ".CAB" or ".Cab" is returned unchanged. Two files, zero files, a non-FileDrop data object, a ".zip" file and a missing ".cab" path all give null. A UI-level check should confirm that a drop and a browse of the same file leave identical state: the same textBoxCabFile.Text, the same model list, and the same Registry_LastDir value.

No caller outside this dialog is affected. No public member changes, InitializeFormData is untouched, and the results dialog receives the same data from buttonOK_Click as before. The only stored value the new path writes is Registry_LastDir, with the same meaning as today.

@@ -1,7 +1,8 @@
 /*
  * Walks the user through importing a system driver library cab file and hands the chosen drivers
  * to a results dialog. The Load handler calls InitializeFormData, which sets default
- * architectures, the destination path and the distribution point list. Choosing a file sets
+ * architectures, the destination path and the distribution point list. Choosing a file with the
+ * browse button, or dropping one cab file on the form or the file box, sets
  * textBoxCabFile.Text, and its TextChanged handler parses the cab into _SelectedCabInformation and
  * lists its models. Selecting the first model then fills the architectures. OK validates the
  * input, matches each checked architecture to a driver entry, checks the UNC destination, may
@@ -44,10 +45,20 @@
         /// </summary>
         public ImportCabForm()
         {
-            // Only builds the controls. The architecture defaults, destination path and
+            // Builds the controls. The architecture defaults, destination path and
             // distribution point list are filled later by InitializeFormData from the Load
             // handler.
             InitializeComponent();
+
+            // A cab file can also be dropped from Explorer onto the form or onto the file box.
+            // Drag events do not bubble from the text box to the form, so both get the same
+            // handlers, and the dropped file goes through the same parsing as a browsed file.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(cabFile_DragEnter);
+            this.DragDrop += new DragEventHandler(cabFile_DragDrop);
+            this.textBoxCabFile.AllowDrop = true;
+            this.textBoxCabFile.DragEnter += new DragEventHandler(cabFile_DragEnter);
+            this.textBoxCabFile.DragDrop += new DragEventHandler(cabFile_DragDrop);
         }
 
         /// <summary>
@@ -364,19 +375,99 @@
                 dlg.Filter = "CAB files (*.cab)|*.CAB";
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // Setting the text raises textBoxCabFile_TextChanged, which parses the cab
-                    // right away. The box is read-only, so this dialog is the user's only way to
-                    // set it.
-                    textBoxCabFile.Text = dlg.FileName;
-                    // The folder is saved under Registry_LastDir, the same key that button1_Click
-                    // reads and writes.
-                    Registry.SetValue<string>(RegSettingType.PluginEncEnabled, Properties.Resources.Registry_LastDir, Path.GetDirectoryName(dlg.FileName));
+                    // The box is read-only, so this dialog and dropping a cab file on the form
+                    // are the user's only ways to set it.
+                    selectCabFile(dlg.FileName);
                 }
 
             }
             catch (Exception ex)
             {
                 Log.Write(LogLevelEnum.Error, "SDLI-BBC02", string.Format("An unexpected error occurred: {0} ", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Puts the chosen cab file into the file box and remembers its folder.
+        /// </summary>
+        /// <param name="cabFilePath">Full path of the cab file.</param>
+        private void selectCabFile(string cabFilePath)
+        {
+            // Setting the text raises textBoxCabFile_TextChanged, which parses the cab right
+            // away. Setting the same path again raises no event, so the cab is not parsed twice.
+            textBoxCabFile.Text = cabFilePath;
+            // The folder is saved under Registry_LastDir, the same key that button1_Click
+            // reads and writes.
+            Registry.SetValue<string>(RegSettingType.PluginEncEnabled, Properties.Resources.Registry_LastDir, Path.GetDirectoryName(cabFilePath));
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged cab file, or null when the drag does not carry
+        /// exactly one existing file with the .cab extension.
+        /// </summary>
+        /// <param name="data">Data carried by the drag operation.</param>
+        private static string getDroppedCabFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Only one cab can be imported at a time, so several files are refused rather than
+            // picking one of them silently.
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            string droppedFile = droppedFiles[0];
+
+            // The extension is compared without regard to case, matching the *.CAB filter of the
+            // browse dialog.
+            if (!string.Equals(Path.GetExtension(droppedFile), ".cab", StringComparison.OrdinalIgnoreCase) || !File.Exists(droppedFile))
+            {
+                return null;
+            }
+
+            return droppedFile;
+        }
+
+        private void cabFile_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // The copy cursor is shown only for a file that the drop handler would accept,
+                // so the user sees before releasing whether the drop will be taken.
+                e.Effect = getDroppedCabFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                Log.Write(LogLevelEnum.Error, "SDLI-DCF01", string.Format("An unexpected error occurred: {0} ", ex.Message));
+            }
+        }
+
+        private void cabFile_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string droppedFile = getDroppedCabFile(e.Data);
+                if (droppedFile == null)
+                {
+                    return;
+                }
+
+                Log.Write(LogLevelEnum.Debug, "SDLI-DCF02", "Cab file dropped: " + droppedFile);
+                // The drop comes from another window, so this form is brought to the front
+                // before any parse error message is shown.
+                this.Activate();
+                selectCabFile(droppedFile);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(LogLevelEnum.Error, "SDLI-DCF03", string.Format("An unexpected error occurred: {0} ", ex.Message));
             }
         }
 
